When the frequency converter returns a status word that the program does not know, the status object reports it exactly like a genuine converter fault, and the received value is lost. An operator or developer cannot tell a real fault from an unexpected reply. Callers should be able to distinguish the two and read the word that arrived. Existing error checks must keep giving the same answer.

The constructor casts the incoming ushort to VFDStatus and switches on the whole 16-bit value. A word that equals a defined member sets the matching flag; anything else is treated as undefined and sets Error. That is a sensible cautious choice, but Error then carries two meanings: the converter says it has failed, or the converter says something this class cannot interpret. The value itself is used only in the switch and never kept, so a caller holding the object cannot recover which case it was.

The two situations call for different responses. A real fault sends someone to the drive, while an unknown word points towards a wrong register, a different device variant, or a reply that combines states which the whole-value match does not accept. I want the object to carry two more facts: whether the word was recognised, and the word as received. The flag answers the question directly, and the raw value makes the unknown case possible to investigate. The raw value alone would force each caller to repeat the comparison against VFDStatus, and the flag alone would say that something odd came in without saying what.

The tempting alternative is to stop setting Error for unknown words and let the new flag stand in its place. I reject that because the view models rely on Error: one runs a branch only when it is false and derives the visibility of an error indicator from it, and another reads it for the VFD1_m01 device type. Clearing Error for an unknown word would silently make an uninterpretable reply look healthy there. So Error stays true in that case and the new flag only refines it. Throwing from the constructor would be worse still, since an odd reply would then become an exception in code that today just gets a status.

Take the word that equals VFDStatus.Error. Today it gives Error true and nothing else; afterwards Error is still true, the recognition flag stays false, and the stored word is the same number. Now take 0xFFFF, which probably matches no member. Today it also gives only Error true, identical to the first object. Afterwards Error is true, the flag is true as well, and the stored word reads 65535. For a normal word such as the one for RotationForward, the existing properties come out as before and only the raw value is new.

The raw word has to be assigned before the switch so that every branch has it. The comment saying exactly one property ends up true needs correcting, because an unknown word now sets two, and the description of Error should admit that it covers unknown words too. Tests should pin that a defined word leaves the new flag false, including the Error member itself, that an undefined word sets both Error and the flag, and that the stored word always equals the argument.

@@ -42,9 +42,23 @@
 
         /// <summary>
         /// Статус: ошибка.
-        /// Соответствует состоянию Error в VFDStatus.
+        /// Соответствует состоянию Error в VFDStatus, а также выставляется
+        /// для нераспознанного статусного слова (см. <see cref="Unrecognized"/>).
         /// </summary>
         public bool Error { get; }
+
+        /// <summary>
+        /// Статусное слово не распознано: значение не соответствует ни одному
+        /// из состояний VFDStatus. В этом случае Error также равно true.
+        /// Позволяет отличить неизвестный ответ от настоящей ошибки ПЧВ.
+        /// </summary>
+        public bool Unrecognized { get; }
+
+        /// <summary>
+        /// Исходное значение статусного слова (16 бит), полученное от ПЧВ.
+        /// Сохраняется без изменений для любого состояния.
+        /// </summary>
+        public ushort StatusWord { get; }
 
         /// <summary>
         /// Конструктор класса InverterStatus, который преобразует числовое значение статусного слова
@@ -53,12 +67,16 @@
         /// <param name="value">Значение статусного слова (16 бит), полученное от ПЧВ.</param>
         public InverterStatus(ushort value)
         {
+            // Сохраняем исходное слово, чтобы его можно было показать при диагностике.
+            StatusWord = value;
+
             // Приведение числового значения к типу VFDStatus.
             switch ((VFDStatus)value)
             {
                 // The match is on the whole 16-bit value, not on individual bits. Exactly one
-                // property ends up true, and the properties are get-only, so the result never
-                // changes after construction.
+                // state property ends up true; an unrecognised word sets Unrecognized together
+                // with Error. The properties are get-only, so the result never changes after
+                // construction.
                 case VFDStatus.RotationForward:
                     RotationForward = true;
                     break;
@@ -83,8 +101,9 @@
                     // Если значение не соответствует ни одному из определённых состояний,
                     // можно считать, что статус неопределён – выставляем ошибку.
                     Error = true;
-                    // An unrecognised word is therefore indistinguishable from a real error state
-                    // to callers reading Error.
+                    // Error alone does not tell an unrecognised word from a real error state;
+                    // callers that need the difference read Unrecognized.
+                    Unrecognized = true;
                     break;
             }
         }
